The oxygen meter only works when its object has exactly four children. With fewer, the meter throws every frame because it reaches for slots that were never filled. With more, it throws during startup. Designers who want a shorter or longer gauge, for example in the example scene where the gauge object is put together in code, cannot get one without changing the script. Make the meter follow however many children it is given. Flashing a slot when the oxygen value sits at or past the top of the meter should also work instead of failing.

The component builds its meter from the children of its own transform. In Start it allocates ox, tap and tap_time with a fixed length of 4. It then loops from 0 up to transform.childCount and fills one entry per child. Update walks both of its loops with the bound i < 4, and add_oxygen indexes tap_time with the floor of the current oxygen value. The number four is therefore written in two different ways: as the array size and as the loop bound in Update. The only thing tied to the real hierarchy is the loop in Start.

That mismatch is the weakness. Take a gauge with three children. Start fills ox[0] to ox[2] and leaves ox[3] null. The first loop in Update then reaches ox[3].gameObject at i = 3 and throws a NullReferenceException every frame, so the drawing loop after it never runs and no slot is ever lit. Take a gauge with five children instead. Start writes tap_time[4] on its fifth pass and throws IndexOutOfRangeException, so the rest of Start never runs. Only a child count of exactly four works, and nothing in the script or its header says so beyond the phrase "four-slot oxygen meter".

add_oxygen has a related problem even at four slots. It picks the slot to flash as Mathf.FloorToInt(o). If the game reports an oxygen value of exactly 4.0, a full meter, that gives n = 4 and tap_time[4] is out of range. A negative value would fail the same way. Once the slot count is allowed to vary, "one past the last slot" moves with it, so this has to be handled as part of the same change.

My plan is to read the slot count once in Start from transform.childCount, keep it in a private int field, and use it everywhere four is used today. That covers the three allocations, the Start loop, and both loops in Update. This way of doing it follows from the code itself. Start already treats the child list as the source of truth, and the arrays and Update simply never caught up with it. I considered a public slot-count field set in the inspector. That would bring back the same kind of mismatch between a number and the hierarchy, and the gauge would still break whenever the two disagree. Reading the count from the children cannot disagree with the children.

I also considered leaving add_oxygen as it is and relying on the game never to report a value at the top of the meter. I don't think that is safe. get_oxygen probably can reach its maximum, and a meter with fewer slots than the game's maximum would then index past the end in normal play. So I clamp n into 0 to count - 1. A full meter flashes its last slot, and a value below zero flashes the first. Flashing the top slot when oxygen is topped up is the natural visual, so the clamp is the intended behaviour and not only a crash fix.

The clamp needs count - 1 to be a valid upper bound, so add_oxygen has to return early when count is zero. That covers a gauge with no children. It does not cover a call that arrives before Start has run, because _game is still null then and _game.get_oxygen () throws before the check is reached. Without that early return, Mathf.Clamp(n, 0, -1) would hand back a bad index and the access would throw anyway.

Update needs no special case for zero. Both loops run while i < count, so with no children they simply do nothing. The audio volume logic above them does not depend on the slot count at all and stays as it is.

The drawing rule in the second Update loop already works for any length. Slot i is fully lit when i < floor(o). Otherwise it shows (o - i) times the game alpha, clamped to 0 to 1. Nothing in that arithmetic assumes four. With more slots than the game's oxygen ever reaches, the extra slots sit at zero. With fewer, the meter saturates: every slot is lit once floor(o) is at least the count. Which of these a designer wants is up to the hierarchy they build. That is the point of the change.

Here is one example with five children and o = 4.0. Today Start throws at tap_time[4], so the meter never works. With the change, count is 5, all arrays have five entries, and Update sets slots 0 to 3 to full alpha. Slot 4 gets (4.0 - 4) times alpha, which is 0. A call to add_oxygen at that value floors to 4, which is within range, so slot 4's tap pops to scale 7 and shrinks back over half a second.

A second example uses four children and o = 4.0 with add_oxygen. Today n = 4 and the write throws. With the change, n is clamped to 3 and slot 3 flashes. With four children and o = 2.4, the result is identical before and after. Slots 0 and 1 are full, slot 2 is at 0.4 times alpha, and slot 3 computes -0.6 and is clamped to 0. So existing four-slot gauges behave exactly as they do now.

Several comments have to be corrected so they do not become false. The file header calls it a four-slot meter, and that should say one slot per child. The comment above the Start loop refers to "the four arrays". That was already loose, since there are three arrays of four entries, and it should now say the arrays are sized to the children. The worked example in Update mentions slot 3, so it should say it describes a four-slot meter and that any slots beyond the value's range stay at zero. The add_oxygen comment gets a sentence about the clamping.

Some things stay out of scope. Each child is still expected to contain a child named tap. A child without one still makes FindChild return null and fails on the next line, and I am not changing that. The GetComponent lookups for oxy in Update also stay as they are. The example scene adds the component with AddComponent, and its children are probably created before Start runs. That still has to be checked, because the count is read once in Start and children added later would not be picked up.

A test should build gauges with three, four and five children, each child holding an oxy component and a tap child. It should check that Update runs without exceptions in all three cases and that the alpha values match floor and fraction for a few oxygen values, including 0, 2.4 and the count itself. It should also call add_oxygen at an oxygen value equal to the count and at a negative value, and assert that the last and first taps respectively reach scale 7. Finally, a gauge with no children should survive both add_oxygen and Update.

@@ -1,5 +1,5 @@
 /*
- * Drives a four-slot oxygen meter from the game's oxygen value. Each slot's oxy alpha is set every
+ * Drives an oxygen meter with one slot per child from the game's oxygen value. Each slot's oxy alpha is set every
  * frame. Each slot's tap child pops to scale 7 and shrinks back over half a second after
  * add_oxygen. While game status is 2, the attached audio grows louder as oxygen falls below one.
  */
@@ -11,6 +11,7 @@
 		private Transform[] ox;
 		private Transform[] tap;
 		private float[] tap_time;
+		private int count;
 
 		private game _game;
 
@@ -24,13 +25,16 @@
 				GameObject g = GameObject.Find ("game");
 				_game = (game)g.GetComponent (typeof(game));
 				
-				ox = new Transform[4];
-				tap = new Transform[4];
-				tap_time = new float[4];
+				// The meter has one slot per child, so a gauge built with three or six
+				// children works as well as one with four.
+				count = transform.childCount;
+				ox = new Transform[count];
+				tap = new Transform[count];
+				tap_time = new float[count];
 			
-				// Each child is expected to contain a child named tap; the four arrays take one
-				// entry per child, and every tap starts at zero x and y scale so it is hidden.
-				for (int i = 0; i< transform.childCount; ++i) {
+				// Each child is expected to contain a child named tap; the arrays are sized to
+				// the children, and every tap starts at zero x and y scale so it is hidden.
+				for (int i = 0; i < count; ++i) {
 
 						tap_time[i] = 0;
 			
@@ -54,9 +58,13 @@
 		{
 				
 				float o = _game.get_oxygen ();
+				if (count == 0)
+						return;
 				// The whole part of the oxygen value picks the slot to flash, e.g. 2.6 flashes
-				// slot 2.
+				// slot 2. A value at or past the top of the meter flashes the last slot and a
+				// value below zero flashes the first.
 				int n = Mathf.FloorToInt (o);
+				n = Mathf.Clamp (n, 0, count - 1);
 				tap_time [n] = 1.0f;
 		}
 	
@@ -82,7 +90,7 @@
 
 				int i;
 				
-				for (i = 0; i < 4; ++i) {
+				for (i = 0; i < count; ++i) {
 						
 			(((oxy)ox [i].gameObject.GetComponent (typeof(oxy)))).alpha = 0;					
 						
@@ -111,14 +119,15 @@
 				
 				// A get_alpha of 1 hides the whole meter; 0 leaves it fully shown.
 				float alpha = 1 - _game.get_alpha ();
-				for (i = 0; i < 4; ++i)
+				for (i = 0; i < count; ++i)
 						if (i < Mathf.FloorToInt (o)) {
 								(((oxy)ox [i].gameObject.GetComponent (typeof(oxy)))).alpha = 1 * alpha;
 				
 						} else {
 								// Slots below floor(o) are full and the partial slot shows its
-								// fraction: o = 2.4 gives slots 0 and 1 full, slot 2 at 0.4, and
-								// slot 3 clamped from -0.6 to 0.
+								// fraction: on a four-slot meter o = 2.4 gives slots 0 and 1 full,
+								// slot 2 at 0.4, and slot 3 clamped from -0.6 to 0. Slots beyond
+								// the value's range stay at 0.
 								float oo = (o - i) * alpha;
 								oo = Mathf.Clamp (oo, 0, 1);
 								(((oxy)ox [i].gameObject.GetComponent (typeof(oxy)))).alpha = oo;
